A component that drives several animators at once reports their events one by one: with three animators, OnStarted and OnFinished are each raised three times per run. Nothing in the inspector or in code says "the whole animation has begun" or "everything is done", so listeners must count for themselves and know how many animators are configured. Please add an inspector option that raises OnStarted once, when the first animator of a run starts, and OnFinished once, when the last one finishes, on every replay. It should be off by default, so existing scenes and listeners keep today's behaviour.

The component presents several animators as one animation, but its events do not. LerpStarted does nothing except invoke OnStarted, and LerpFinished does nothing except invoke OnFinished. Each is called by every wrapper it is hooked to, and the comment above LerpStarted says as much: three animators that all start raise OnStarted three times. Somebody who wires OnFinished to open the next screen gets that action fired by the first animator that ends, and then again by each of the others.

A listener can only work around this by counting, and for that it has to know how many animators are configured and when a new run begins. Both facts belong to this component. It holds the wrappers in tempLerps and it is the one hooking them up, so the counting should live here.

I cannot simply change what the events mean. One caller I know of adds a listener to OnFinished that increments a counter and then calls DoAnimate, so its number depends on one event per animator. Scenes wired in the inspector may depend on that as well. I therefore make it a public serialized bool, groupEvents, next to the two OnEnabled flags, with false as its natural default. With the flag off, both handlers still reach their Invoke on every call, exactly as now.

For the start side, the first start of a run is the useful moment, because that is when something begins to move. For the finish side it has to be the last one. The number to wait for should not be the length of multiAnimations, because the hook-up skips a null wrapper and a wrapper whose OnFinished is null. Such an entry never reports a finish, and waiting for it would mean OnFinished never fires. So I count in finishListenerCount at the very spot where LerpFinished is added, and the target is exactly the number of listeners that can call back.

The harder question is when a run begins, since the counts must start from zero on each replay. The plain answer is a reset call in every method that starts the animators, but that repeats the same line in all of them and a future variant could forget it. The code already offers a marker: tempLerps is documented as holding the wrappers from the last OnEnable or DoAnimate call, and DoAnimate assigns a new array before it touches any animator. If I remember which array the counts belong to, a different reference means a new run. ResetCountsOnNewRun makes that comparison at the start of both handlers. The price is that the allocation now carries meaning, so I say so in the comment in DoAnimate, where somebody might otherwise be tempted to reuse the array.

Take three hooked animators and one DoAnimate call. Today the three starts give three OnStarted events and the three finishes give three OnFinished events. With groupEvents on, startedCount goes 1, 2, 3 and only the 1 passes, while finishedCount goes 1, 2, 3 and only the 3 equals finishListenerCount, so each event is raised once. If one of the three wrappers is null, finishListenerCount is 2 and the second finish completes the run.

Now take a restart in the middle: one of three animators has finished, so finishedCount is 1, and DoAnimate is called again. The next event finds a new array in tempLerps and clears both counts. OnStarted is then raised again for the new run, and OnFinished waits for three fresh finishes instead of two. I assume that a restarted animator does not also deliver the finish of its interrupted play. That is probably so, but it still has to be checked in the animator, because a stray finish would count towards the new run.

A listener on OnFinished may well call DoAnimateBackwards to make the animation swing back. For that reason the count is raised before the invoke and nothing touches the state afterwards, so a run started from inside the event gets its own clean counts. I also count whether or not the flag is set, which means that switching groupEvents on during a run still works from correct numbers.

Some limits remain. Start runs once and hooks only the wrappers held at that moment, so an animator swapped in later is not counted, and one swapped out leaves the group waiting for a finish that does not come. Likewise, an event raised before Start has hooked the listeners is missed in either mode. An entry replayed directly on its animator also counts towards the current run. None of this seems worth more machinery for an option meant for a fixed set of animators.

A test should use at least two animators and pin down four things: with the flag off, one event of each kind per animator; with it on, one of each per run, with OnFinished arriving only after the last finish; a second DoAnimate giving one more of each; and a restart halfway through not completing early. A case with a wrapper that is skipped during the hook-up would protect the choice of finishListenerCount over the array length.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Runs several AlrenixMultiAnimator entries on this object together. It passes their start
-    /// and finish events on through its own OnStarted and OnFinished.
+    /// and finish events on through its own OnStarted and OnFinished, once for every animation or,
+    /// with groupEvents set, once for the whole run.
     /// </summary>
     public class AlrenixAnimationActivator : AlrenixAnimation
     {
@@ -42,6 +43,9 @@
         [Tooltip("Whether to start the animation backwards when this gameObject is activated")]
         [SerializeField]
         public bool OnEnabledBackwards;
+        [Tooltip("Whether to raise OnStarted only for the first animation that starts and OnFinished only for the last one that finishes, instead of once for every animation")]
+        [SerializeField]
+        public bool groupEvents;
 
         [SerializeField]
         public customEvent OnStarted;
@@ -54,6 +58,22 @@
         /// tempLerps[i] belongs to multiAnimations[i].
         /// </summary>
         AlrenixAnimationWrapper[] tempLerps;
+
+        /// <summary>
+        /// The tempLerps array that the two counts below belong to. Every run puts a new array in
+        /// tempLerps, so a different reference here means the counts are from an earlier run.
+        /// </summary>
+        AlrenixAnimationWrapper[] countedRun;
+        /// <summary>
+        /// How many start and finish events the wrappers have raised in the counted run.
+        /// </summary>
+        int startedCount;
+        int finishedCount;
+        /// <summary>
+        /// How many wrappers Start hooked LerpFinished to, which is the number of finish events
+        /// that completes a run.
+        /// </summary>
+        int finishListenerCount;
 
         /// <summary>
         /// Start runs once, so listeners go only on the wrappers held at that moment, and a null
@@ -78,7 +98,10 @@
                 {
                     if (tempLerps[i] != null)
                         if (tempLerps[i].OnFinished != null)
+                        {
                             tempLerps[i].OnFinished.AddListener(LerpFinished);
+                            finishListenerCount++;
+                        }
                 }
             }
         }
@@ -119,23 +142,49 @@
 
         /// <summary>
         /// Each wrapper that starts invokes this, so three animators that all start raise OnStarted
-        /// three times. LerpFinished below counts the same way.
+        /// three times. With groupEvents set, only the first start of a run raises it.
         /// </summary>
         void LerpStarted()
         {
+            ResetCountsOnNewRun();
+            startedCount++;
+            if (groupEvents && startedCount > 1)
+                return;
             OnStarted.Invoke();
         }
 
+        /// <summary>
+        /// Raises OnFinished for each wrapper that finishes or, with groupEvents set, only for the
+        /// finish that completes the run. The count is raised before the invoke, so a listener can
+        /// start the next run from OnFinished.
+        /// </summary>
         void LerpFinished()
         {
+            ResetCountsOnNewRun();
+            finishedCount++;
+            if (groupEvents && finishedCount != finishListenerCount)
+                return;
             OnFinished.Invoke();
+        }
+
+        /// <summary>
+        /// Clears both counts when tempLerps was replaced since the last counted event.
+        /// </summary>
+        void ResetCountsOnNewRun()
+        {
+            if (countedRun == tempLerps)
+                return;
+            countedRun = tempLerps;
+            startedCount = 0;
+            finishedCount = 0;
         }
 
         public override void DoAnimate()
         {
             // Each DoAnimate variant refills tempLerps with the animators' wrappers. The wrappers
             // take this component's curveOffset, delay and duration, which override the base
-            // animation's values. The matching animator call then starts.
+            // animation's values. The matching animator call then starts. The array must be a new
+            // one each time, because ResetCountsOnNewRun recognises a new run by it.
             tempLerps = new AlrenixAnimationWrapper[multiAnimations.Length];
             for (int i = 0; i < multiAnimations.Length; i++)
             {
